The person lists that accept a date, with or without addresses and for vacant or non-vacant posts, can only cover a single month counted from that date. A quarterly or yearly list means one query per month, and merging the results repeats everyone employed in more than one month.

Let callers of these lists optionally state the last day of the period. Without it, results must stay exactly as they are today. A last day given without a start date should select everyone hired by that day, and a last day earlier than the start should be refused with an argument error.

The date filter on these lists is an overlap test. It takes toLastDayFromMonth as the first day, computes fd as that date plus one month minus one day, and keeps rows whose DataAngajare is on or before fd and whose DataPlecare is either null or on or after the first day. The test itself is right for a period of any length. What fixes it to one month is only the way fd is derived, with no way for a caller to say otherwise.

Take a quarter starting on 1 January 2023. Today fd becomes 31 January 2023, so the hire fragment ends in '31/01/2023 00:00:00'. Someone hired on 15 February 2023 is left out, although they work for half of the quarter. The caller has to ask again for February and March and join the three lists, and a person employed throughout then appears three times and has to be weeded out by hand.

With a stated last day of 31 March 2023, the hire fragment carries '31/03/2023 00:00:00' while the leaving fragment still carries '01/01/2023 00:00:00'. The person hired on 15 February matches. So does someone who left on 10 January, because they worked during the period. Someone who left on 31 December 2022 does not. Each matching row comes from a single query, so no merging is needed.

The least disruptive shape is an optional trailing periodEnd, defaulting to null, on each method that takes the date today: GetPersonsSortedByName, GetPersonsWithColumns, LoadPersonsWithAddresses, GetNonVacantPersons and GetVacantPersons. Ordinary calls that stop at the present last argument keep compiling and mean what they mean now. Separate overloads would double five signatures that are already long, for a difference of one value.

I considered a number of months instead of a last day, since AddMonths is already there. That would handle quarters and years, but not a period that ends mid-month, and callers would have to think about how month arithmetic clips short months. A last day is what a person asking for a list has in mind, and it maps directly onto the value compared with DataAngajare.

The window is written out three times, in LoadPersonsWithAddresses, GetNonVacantPersons and GetVacantPersons, with the same two fragments each time. Teaching each copy about an explicit end, a missing start and a reversed period would mean three places that have to agree. I prefer one private helper, AddEmploymentWindow, which receives the WHERE list, the schema and the two bounds. The three loaders then cannot drift apart on what belonging to a period means.

The fallback has to be exact. When periodEnd is null and a start is given, the helper computes AddMonths(1).AddDays(-1) just as the loaders do now. The awkward input is a start that is not the first of a month: 31 January 2023 plus one month is 28 February, and minus one day gives 27 February. That looks odd, but it is today's answer and it stays. Anyone who wants another end can now state it.

The SQL text should not change either. Both fragments keep the same column names, operators, the dd/MM/yyyy HH:mm:ss format with the invariant culture, and style 103. The hire condition is still appended before the leaving condition, and both still follow the other filters in the list. Since the Convert expression is needed for both bounds, I put it in a tiny formatter beside the helper, so the format string and the style number sit together in one expression.

An optional end makes a new combination possible: a last day with no start. Ignoring the end silently would be the worst choice, because the caller would get an unfiltered list while believing it was limited. The natural meaning is everyone hired on or before that day, whether or not they have since left. So the helper applies the hire condition whenever it has a last day, and the leaving condition only when it has a start. With neither bound it adds nothing, which matches the skipped block of today.

A last day before the start is different, because it has no sensible reading. For a start of 1 March and an end of 1 February, the two conditions would still return people hired by 1 February who had not left before 1 March, a plausible looking list for a period that does not exist. I throw an ArgumentException naming periodEnd. An end equal to the start is fine and means a single day. The lifted comparison is false when either value is null, so a one-sided period never reaches the throw.

In LoadPersonsWithAddresses the helper runs where the window is built now, before the addresses are fetched. A reversed period is therefore refused before any address or person query goes out. In the other two loaders it sits ahead of the reader as well. Nothing about the address merging needs to change, since it works on whatever rows come back.

Time of day deserves a word. Both bounds go into the SQL with hours, minutes and seconds, and I do not round them. An end at midnight on 31 March covers a hire date stored as midnight on that day, but not one stored with a later time. That is already how the computed fd behaves, and hire dates are probably stored without a time. Rows with a null DataAngajare also fail the comparison as they do today, which could matter for vacant posts, so I leave that rule alone.

GetPersonsSortedByName and GetPersonsWithColumns only forward, so they need to pass the value on, and GetPersonsWithColumns keeps sending false for peRectificativ. In LoadPersonsWithAddresses the new value comes after peRectificativ, to keep the positions of the existing arguments. The lookup by CNP and date is called elsewhere with a null date to fetch everybody; it takes no period, so I do not touch it. The remarks on the window move to the helper, where they now describe a general period and the one-month default.

Tests should pin the default first: for 1 January 2023 without an end, the same people as for an explicit 31 January 2023, and for 31 January 2023 an upper bound of 27 February. Then the quarter, with the February hire included once and the December leaver absent. An end alone should return a person who left long ago but was hired by that day. A reversed period should throw from all three loaders, and a one-day period should not. Running the quarter through GetPersonsSortedByName also proves that the value survives the forwarding.

@@ -123,25 +123,35 @@
             return dal.Search(s, null, where, null, 0);
         }
 
-        public List<Compute.PersoaneRow> GetPersonsSortedByName(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, PersoaneSchema.LoadType loadType)
+        /// <summary>
+        /// The period starts at toLastDayFromMonth and lasts one month, unless periodEnd gives
+        /// another last day.
+        /// </summary>
+        public List<Compute.PersoaneRow> GetPersonsSortedByName(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, PersoaneSchema.LoadType loadType, DateTime? periodEnd = null)
         {
             PersoaneSchema s = new PersoaneSchema();
             // Passes OrdineAfisareStat, Nume and Prenume in that order as the column list for
             // Search.
             List<DBColumn> columnList = new List<DBColumn>() { s.OrdineAfisareStat, s.Nume, s.Prenume };
-            return GetPersonsWithColumns(idStatPersonal, numeExt, cnpExt, toLastDayFromMonth, columnList, loadType);
-        }
-
-        public List<Compute.PersoaneRow> GetPersonsWithColumns(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType)
-        {
-            return LoadPersonsWithAddresses(idStatPersonal, numeExt, cnpExt, toLastDayFromMonth, columnList, loadType, false);
+            return GetPersonsWithColumns(idStatPersonal, numeExt, cnpExt, toLastDayFromMonth, columnList, loadType, periodEnd);
+        }
+
+        /// <summary>
+        /// Takes the same period as GetPersonsSortedByName, with the column list chosen by the
+        /// caller. Only rows whose PeRectificativ is false are returned.
+        /// </summary>
+        public List<Compute.PersoaneRow> GetPersonsWithColumns(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType, DateTime? periodEnd = null)
+        {
+            return LoadPersonsWithAddresses(idStatPersonal, numeExt, cnpExt, toLastDayFromMonth, columnList, loadType, false, periodEnd);
         }
 
         /// <summary>
         /// The main loader behind the partial and sorted lookups. It filters by stat, name and CNP,
         /// adds optional PeRectificativ and date filters, then merges addresses into the rows.
-        /// </summary>
-        public List<Compute.PersoaneRow> LoadPersonsWithAddresses(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType, bool? peRectificativ)
+        /// The date filter covers one month from toLastDayFromMonth, or runs up to periodEnd when
+        /// that is given.
+        /// </summary>
+        public List<Compute.PersoaneRow> LoadPersonsWithAddresses(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType, bool? peRectificativ, DateTime? periodEnd = null)
         {
             PersoaneSchema s = new PersoaneSchema();
             List<string> where = new List<string>();
@@ -149,17 +159,7 @@
             where.Add(s.Nume.ToSqlWhere(numeExt));
             where.Add(s.CNP.ToSqlWhere(cnpExt));
             if (peRectificativ != null) where.Add(s.PeRectificativ.ToSqlWhere(peRectificativ));
-            // The date window is an overlap test: hired on or before fd and not left before
-            // toLastDayFromMonth. If the date is day 1 of a 30-day month, fd is day 30, and anyone
-            // employed on any day of that month matches.
-            if (toLastDayFromMonth != null)
-            {
-                // One month ahead minus one day. Day 1 of a 31-day month gives day 31 of the same
-                // month.
-                DateTime fd = ((DateTime)toLastDayFromMonth).AddMonths(1).AddDays(-1);
-                where.Add("(" + s.DataAngajare.ColumnName + "<= Convert(DateTime,'" + fd.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103))");
-                where.Add("(" + s.DataPlecare.ColumnName + " IS NULL OR " + s.DataPlecare.ColumnName + ">= Convert(DateTime,'" + ((DateTime)toLastDayFromMonth).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103))");
-            }
+            AddEmploymentWindow(where, s, toLastDayFromMonth, periodEnd);
 
             // All addresses are loaded once before the person query, and each person is then
             // matched against this list in memory.
@@ -214,8 +214,9 @@
         /// <summary>
         /// Same filters and date window as LoadPersonsWithAddresses, plus fixed PostVacant false
         /// and PeRectificativ false. No addresses are merged here.
-        /// </summary>
-        public List<Compute.PersoaneRow> GetNonVacantPersons(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType)
+        /// An optional periodEnd replaces the one-month end of the window.
+        /// </summary>
+        public List<Compute.PersoaneRow> GetNonVacantPersons(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType, DateTime? periodEnd = null)
         {
             PersoaneSchema s = new PersoaneSchema();
             List<string> where = new List<string>();
@@ -224,12 +225,7 @@
             where.Add(s.CNP.ToSqlWhere(cnpExt));
             where.Add(s.PostVacant.ToSqlWhere(false));
             where.Add(s.PeRectificativ.ToSqlWhere(false));
-            if (toLastDayFromMonth != null)
-            {
-                DateTime fd = ((DateTime)toLastDayFromMonth).AddMonths(1).AddDays(-1);
-                where.Add("(" + s.DataAngajare.ColumnName + "<= Convert(DateTime,'" + fd.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103))");
-                where.Add("(" + s.DataPlecare.ColumnName + " IS NULL OR " + s.DataPlecare.ColumnName + ">= Convert(DateTime,'" + ((DateTime)toLastDayFromMonth).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103))");
-            }
+            AddEmploymentWindow(where, s, toLastDayFromMonth, periodEnd);
             DataAccessReader<Compute.PersoaneRow> dal = new DataAccessReader<Compute.PersoaneRow>(DbConnectionHost.Instance.GetSqlWrapper());
             return dal.Search(s, null, where, columnList, (int)loadType);
         }
@@ -245,8 +241,9 @@
         /// <summary>
         /// Mirror of GetNonVacantPersons with PostVacant fixed to true. It uses the same overlap
         /// window when a date is given.
-        /// </summary>
-        public List<Compute.PersoaneRow> GetVacantPersons(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType)
+        /// An optional periodEnd replaces the one-month end of the window.
+        /// </summary>
+        public List<Compute.PersoaneRow> GetVacantPersons(int idStatPersonal, string numeExt, string cnpExt, DateTime? toLastDayFromMonth, List<DBColumn> columnList, PersoaneSchema.LoadType loadType, DateTime? periodEnd = null)
         {
             PersoaneSchema s = new PersoaneSchema();
             List<string> where = new List<string>();
@@ -255,12 +252,7 @@
             where.Add(s.CNP.ToSqlWhere(cnpExt));
             where.Add(s.PostVacant.ToSqlWhere(true));
             where.Add(s.PeRectificativ.ToSqlWhere(false));
-            if (toLastDayFromMonth != null)
-            {
-                DateTime fd = ((DateTime)toLastDayFromMonth).AddMonths(1).AddDays(-1);
-                where.Add("(" + s.DataAngajare.ColumnName + "<= Convert(DateTime,'" + fd.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103))");
-                where.Add("(" + s.DataPlecare.ColumnName + " IS NULL OR " + s.DataPlecare.ColumnName + ">= Convert(DateTime,'" + ((DateTime)toLastDayFromMonth).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103))");
-            }
+            AddEmploymentWindow(where, s, toLastDayFromMonth, periodEnd);
             DataAccessReader<Compute.PersoaneRow> dal = new DataAccessReader<Compute.PersoaneRow>(DbConnectionHost.Instance.GetSqlWrapper());
             return dal.Search(s, null, where, columnList, (int)loadType);
         }
@@ -331,5 +323,44 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds the employment overlap test: hired on or before the last day of the period and not
+        /// left before its first day, so anyone employed on any day of the period matches. With
+        /// neither bound given, nothing is added.
+        /// </summary>
+        private static void AddEmploymentWindow(List<string> where, PersoaneSchema s, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // The comparison is false when either bound is null, so only a full period is checked.
+            if (periodEnd < periodStart) throw new ArgumentException("The period ends before it starts.", "periodEnd");
+
+            // Without an explicit end the period lasts one month: one month ahead minus one day.
+            // Day 1 of a 31-day month gives day 31 of the same month.
+            DateTime? lastDay = periodEnd;
+            if (lastDay == null && periodStart != null)
+            {
+                lastDay = periodStart.Value.AddMonths(1).AddDays(-1);
+            }
+
+            if (lastDay != null)
+            {
+                where.Add("(" + s.DataAngajare.ColumnName + "<= " + ToConvertedDateLiteral(lastDay.Value) + ")");
+            }
+            // An end without a start keeps everyone hired by that day, including those who have
+            // left since.
+            if (periodStart != null)
+            {
+                where.Add("(" + s.DataPlecare.ColumnName + " IS NULL OR " + s.DataPlecare.ColumnName + ">= " + ToConvertedDateLiteral(periodStart.Value) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value as a SQL Convert expression. The text format and style 103 (day first)
+        /// belong together and must change together.
+        /// </summary>
+        private static string ToConvertedDateLiteral(DateTime value)
+        {
+            return "Convert(DateTime,'" + value.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + "',103)";
+        }
     }
 }
